The dual action that runs a second action when the first one throws picks its fallback by exception type alone. A caller who wants the fallback only for some exceptions of that type cannot say so. Once the fallback runs, the exception behind it is gone, so nobody can find out why it was needed. Callers should be able to supply an optional condition on the exception, with a refused exception treated like one of the wrong type. They should also be able to read the exception that led to the fallback. The variant for all exceptions needs the same, and existing two-argument construction must behave as before.

Today the decision to fall back is a single test, `e is T`. If it holds, `success` is cleared and `ExecuteSecond` runs. If it does not, the other branch is taken, which by the class summary rethrows. The type parameter is therefore the only thing a caller can use to steer the choice, and it is fixed where the action is constructed.

That is coarse when one exception type covers several situations. Take an action built for `InvalidOperationException`, whose first action may throw one with the message "offline" and one with the message "corrupt". Both satisfy `e is T`, so both lead to the second action, even if the caller only wants to cover for the first. It is worst in `BaseExceptionBasedDualAction`, where T is `Exception` and the type test lets everything through, programming mistakes included.

The second gap is that `e` is a local of the catch block. In the fallback branch it is tested and then dropped: `ExecuteSecond` takes no argument and nothing is stored. A second action that wants to show a reason, or a listener that wants to know whether the normal path or the fallback finished, has nothing to ask. Both gaps come from the same place, since the exception is used for its type and then thrown away, so I want to close them together.

For the choice I add an optional third constructor argument, a `Predicate<T>`. A subclass hook would also work, but it would force a new class for every condition, while the two actions are already handed in through the constructor. A predicate also receives the exception typed as T, so the caller can read members of a specific exception class without a cast. `Predicate<T>` lives in `System`, which the file already imports.

For the cause I add a read-only property, `FallbackCause`, of type T. The alternative is to hand the exception to the second action, but that is an `IAction` started through a plain `Execute()`, and changing that contract for one class is out of proportion. With a property, a second action built around a delegate can capture the dual action and read the cause when it runs.

The order inside the catch block matters. The cause has to be stored before `ExecuteSecond` is called, because the second action may read it immediately and may even complete within that call. If a listener on that completion resets this action, a write placed after the call would bring back a stale value. So I set `success` and the cause first and leave the call to `ExecuteSecond` last. A refused exception is never stored, which keeps the meaning of the property narrow: it is the exception that led to the second action, not simply the last one seen.

With the condition `ex => ex.Message == "offline"`, the "offline" exception still clears `success`, is stored and runs the second action. The "corrupt" one makes the condition return false and goes to the same branch as a wrong type, with `FallbackCause` staying null. An `ArgumentException` yields null from `e as T`, so the condition is not consulted at all and the outcome is the same as now. Without a condition, both `InvalidOperationException` cases fall back exactly as they do today.

The property also needs a clear lifetime. `Reset` already resets both inner actions, so it should forget the cause too. I clear it at the start of `ExecuteFirst` as well, because I do not want to depend on every rerun being preceded by a reset; whether the base class insists on that still has to be checked. That way a run whose first action succeeds never reports the failure of an earlier run.

Compatibility is mostly about the constructors. The factories in the program build both classes with two actions, so the two-argument forms stay, and the generic one passes a null condition on to the new one. Null means every exception of type T is accepted, which equals the present test. I prefer a separate overload to a default parameter value because it keeps the existing constructor signature in place for code that is already compiled. `BaseExceptionBasedDualAction` gets a matching overload taking a `Predicate<Exception>`, since constructors are not inherited and that class gains the most from a condition.

One edge I accept is a condition that itself throws. It runs inside the catch block, so its exception leaves in place of the first action's. Swallowing it would hide a bug in the caller's code, and treating it as a refusal would be a guess. The condition is meant to be a simple look at the exception, and it is asked once per failure, before anything has been changed for the fallback.

Tests should pin the two-argument form falling back for any T, an accepted and a refused exception with a condition, and a wrong type that never reaches the condition. For the property they should check that it is readable from inside the second action, null after a refusal, null after `Reset`, and null after a successful rerun that follows a failed one. One case through `BaseExceptionBasedDualAction` with a condition is enough to show that its overload forwards the argument.

@@ -6,17 +6,39 @@
     /// <summary>
     /// This class will execute the first action, and if it throws an exception of the given generic type, it'll execute the second action.
     /// Otherwise it'll rethrow the exception.
+    /// An optional condition can narrow this to certain exceptions of that type; those it turns down are rethrown as well.
+    /// The exception that led to the second action can be read from FallbackCause.
     /// </summary>
     public class ExceptionBasedDualAction<T> : AbstractAction where T : Exception
     {
         private IAction m_firstAction;
         private IAction m_secondAction;
+        private Predicate<T> m_fallbackCondition;
+        private T m_fallbackCause;
 
-        public ExceptionBasedDualAction(IAction _first, IAction _second)
+        /// <summary>
+        /// Every exception of type T thrown by the first action leads to the second action.
+        /// </summary>
+        public ExceptionBasedDualAction(IAction _first, IAction _second) : this(_first, _second, null)
+        {
+        }
+
+        /// <summary>
+        /// An exception of type T thrown by the first action leads to the second action only if the condition returns true for it.
+        /// If the condition is null, every exception of type T is accepted.
+        /// </summary>
+        public ExceptionBasedDualAction(IAction _first, IAction _second, Predicate<T> _fallbackCondition)
         {
             m_firstAction = _first;
             m_secondAction = _second;
+            m_fallbackCondition = _fallbackCondition;
         }
+
+        /// <summary>
+        /// The exception that led to the second action in the current or latest run.
+        /// Null if that run did not need the second action, and after a reset.
+        /// </summary>
+        public T FallbackCause { get { return m_fallbackCause; } }
 
         protected override void ExecuteNow()
         {
@@ -25,6 +47,8 @@
 
         private void ExecuteFirst()
         {
+            // A new run must not report the failure of an earlier one.
+            m_fallbackCause = null;
             bool success = true;
             // The closure reads success at the time the event arrives. If the first action throws,
             // its completion event must not finish this action.
@@ -37,11 +61,14 @@
             {
                 // Only exceptions thrown synchronously from Execute are caught; a failure after
                 // Execute returns takes no fallback.
-                if (e is T)
+                T cause = e as T;
+                if (cause != null && IsFallbackWanted(cause))
                 {
                     // Cleared before the second action runs, so a later completion of the first
                     // action is ignored.
                     success = false;
+                    // Stored before the second action runs, so that action can already read it.
+                    m_fallbackCause = cause;
                     ExecuteSecond();
                 }
                 else
@@ -50,6 +77,14 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a condition, the type of the exception alone decides.
+        /// </summary>
+        private bool IsFallbackWanted(T _cause)
+        {
+            return m_fallbackCondition == null || m_fallbackCondition(_cause);
         }
 
         private void ExecuteSecond()
@@ -62,6 +97,7 @@
         {
             m_firstAction.Reset();
             m_secondAction.Reset();
+            m_fallbackCause = null;
             base.Reset();
         }
 
@@ -89,12 +125,21 @@
     }
 
     /// <summary>
-    /// This class will execute the first action, and if it throws an exception, the second action will be executed too.
+    /// This class will execute the first action, and if it throws an exception, the second action will be executed too,
+    /// unless a condition is given that turns the exception down.
     /// </summary>
     public class BaseExceptionBasedDualAction : ExceptionBasedDualAction<Exception>
     {
         public BaseExceptionBasedDualAction(IAction _first, IAction _second) : base(_first, _second)
         {
         }
+
+        /// <summary>
+        /// The second action is executed only if the condition returns true for the exception; otherwise the exception is rethrown.
+        /// </summary>
+        public BaseExceptionBasedDualAction(IAction _first, IAction _second, Predicate<Exception> _fallbackCondition)
+            : base(_first, _second, _fallbackCondition)
+        {
+        }
     }
 }
